Incrementing a stat can wipe the count a player has built up. If only the user stats have been refreshed, every global stat still holds the placeholder -1, so the next increment saves 0 over whatever was stored. An increment must always build on the stored count, whichever refresh has or has not run. Reading, setting or incrementing a stat before any refresh should also work instead of failing. A caller who supplies a fallback should get that fallback, not -1, for a stat that has not been read yet; the plain lookup keeps answering -1.

The table of stats mixes two kinds of number. Once its entries are set up, each one starts at -1, which the comment beside it calls an indicator rather than a count. A refresh later replaces that -1 with the stored value, but only for the group it is asked about. Nothing on the write side knows the difference between a count and the indicator, and that is the root of the trouble.

The refresh loop shows how an entry can stay at -1. It takes a global entry only when doGlobalStats is true, and any other entry only when it is false. RefreshAllUserStats passes false, so after it alone every name starting with the global_ prefix still holds -1. The mirror case holds for the user stats after a global refresh alone.

IncrementStat then asks for GetStat(statId, 0), evidently meaning to start from zero when nothing is known. But GetStat uses the fallback only when the key is missing from the table. Here the key is present, so the 0 is ignored and -1 comes back. IncrementStat adds to that and hands the sum to SetStat, which saves it. The stored count is never consulted at any point along the way.

Take global_games_played with "250" in the key-value store, in DRM-free mode, after a user refresh only. Today an increment by one computes -1 + 1 and saves 0, so 250 games are gone. With the new lines IncrementStat sees the entry is unread, fetches 250 and saves 251. With global_tiles_played stored as 4000 and 22 tiles to add, today's result is 21, and the new one is 4022.

When the entry has been read, nothing differs. A wins entry of 4 becomes 5 under both versions, with no extra trip to the store. HiveController calls both refreshes, so ordinary play is probably safe most of the time. I still don't want the safety of saved counts to rest on every caller remembering two calls in the right order, because a mistake there is silent and permanent.

The obvious small remedy is to make GetStat honour its fallback for an unread entry and leave IncrementStat alone. That is not enough: the example above would then save 1 instead of 0, and 250 would be lost just the same. Zero is simply the wrong starting point when a stored value exists. The increment has to know that the value is unread and go and get it.

Another choice is to have IncrementStat call the matching refresh first. That would fetch every entry of the group to learn one number, and the existing comments already warn that such reads can wait on the network. It would also replace other entries of that group in the middle of recording a game. Fetching the single stat that is about to be written is narrower, and after SetStat the entry holds a real count, so later increments use it directly.

To fetch one stat I need the reading rules in one place. At present they sit in the loop twice, once per group, and the two copies differ only in the final Steam call: GetGlobalStat for global names and GetProgressStat for the rest. ReadStoredStat holds them once and picks the Steam call from the same prefix. In DRM-free mode an empty stored string still counts as 0 and anything else still goes through long.Parse, so a refresh yields the same values as before.

With that in place the loop shrinks to one question: does the entry belong to the requested group? Comparing the prefix test with doGlobalStats covers exactly the two cases the old branches cover, global with true and not global with false. The other two combinations leave the entry untouched, as they do now. The keys are still copied into a list first, since the table is written to while they are walked.

The bare -1 gets a name, NOT_READ_YET, so the place that writes the mark and the places that test for it cannot drift apart. I make it a private int. Private matters because the setup code gathers public constants by reflection, and a marker has no business near that list. An int is enough because it is also passed as GetStat's fallback, whose type is int, and it widens to long wherever it is compared or stored.

The second gap is the table itself. SetStat and GetStat both go straight to StatsByName on the singleton, so if that is still null they throw. The setup probably runs only at the first refresh, since it sits at the head of RefreshAllStats. I turn that head into GetStatsByName, which returns the table, and have reads, writes and refreshes all go through it. Setting a stat before any refresh then works, and MenusTests, which resets StatsByName to null to imitate a new run, still leads to a fresh table.

For callers of GetStat, the one-argument form keeps its answer: an unread stat gives -1, because that is the fallback it passes along. HiveStatsView uses that form, so its texts stay as they are. The two-argument form now returns what the caller supplied when the entry is unread, which is what its parameter name promises. I do not let GetStat fetch from storage itself, because a screen asking for a number should not suddenly wait on the network.

Some edges remain. If a genuine stored value were -1, it would look unread and simply be fetched again, giving the same sum. A name absent from the table is also treated as unread, so its stored count is respected rather than restarted from 0. On Steam a global total may not have arrived when it is asked for; what GetGlobalStat gives then still has to be checked, but starting from its answer is no worse than starting from -1. Counts already overwritten cannot be recovered.

A test should pin the lost count directly. In DRM-free mode, store 250 under STAT_GLOBAL_GAMES_PLAYED, set StatsByName to null, run only RefreshAllUserStats, increment, and expect 251 both in the store and from GetStat. A second increment should give 252. The same sequence without any refresh should give the same numbers. Further checks should cover a user stat after a global refresh alone, and GetStat on an unread stat, which should give -1 plainly and 7 when 7 is the fallback.

@@ -13,6 +13,9 @@
     {
         public const string PREFIX_FOR_STATS = "STAT_";
         public const string PREFIX_FOR_GLOBAL_STATS_VALUE = "global_";
+
+        // Marks an entry in StatsByName whose stored value has not been fetched yet.  It is never a real count.
+        private const int NOT_READ_YET = -1;
 
         // note: Be careful changing any of these, because they are very important for publishing to player accounts for Steam (they are saved to Steam)
 
@@ -100,11 +103,11 @@
 
         public static long GetStat(string statId, int valueIfNotFound)
         {
-            long value = valueIfNotFound;
-
-            if (GetSingleton().StatsByName.ContainsKey(statId))
-            {
-                value = GetSingleton().StatsByName[statId];
+            long value;
+
+            if (!GetStatsByName().TryGetValue(statId, out value) || value == NOT_READ_YET)
+            {
+                value = valueIfNotFound;
             }
 
             return value;
@@ -117,12 +120,21 @@
 
         public static void IncrementStat(string statId, int amountToIncrementBy)
         {
-            SetStat(statId, GetStat(statId, 0) + amountToIncrementBy);
+            long currentValue = GetStat(statId, NOT_READ_YET);
+
+            if (currentValue == NOT_READ_YET)
+            {
+                // No refresh has covered this stat yet, so fetch the stored count before adding to it.
+                // Otherwise we would overwrite everything that was counted so far.
+                currentValue = ReadStoredStat(statId);
+            }
+
+            SetStat(statId, currentValue + amountToIncrementBy);
         }
 
         public static void SetStat(string statId, long value)
         {
-            GetSingleton().StatsByName[statId] = value;
+            GetStatsByName()[statId] = value;
 
             if (Steam.IsDrmFreeMode)
             {
@@ -134,6 +146,29 @@
             }
         }
 
+        // Fetches one stat from wherever SetStat() saves it.  This may be delayed by a network call, so callers
+        // should keep the result in StatsByName instead of asking for it repeatedly.
+        private static long ReadStoredStat(string statId)
+        {
+            if (Steam.IsDrmFreeMode)
+            {
+                string valueStr = PersistentKeyValueStore.GetSingleton().Get(statId);
+                if (string.IsNullOrEmpty(valueStr))
+                {
+                    return 0;
+                }
+
+                return long.Parse(valueStr);
+            }
+
+            if (statId.StartsWith(PREFIX_FOR_GLOBAL_STATS_VALUE))
+            {
+                return Steam.Stats.GetGlobalStat(statId);
+            }
+
+            return Steam.Stats.GetProgressStat(statId);
+        }
+
         public static void RefreshAllUserStats()
         {
             RefreshAllStats(false);
@@ -145,7 +180,8 @@
         }
 
 
-        private static void RefreshAllStats(bool doGlobalStats)
+        // Returns the table of stats, first setting up its entries (without fetching any values) if there is none yet.
+        private static Dictionary<string, long> GetStatsByName()
         {
             HiveStats stats = GetSingleton();
 
@@ -163,62 +199,27 @@
                     {
                         string fieldValue = (string)field.GetRawConstantValue();
 
-                        // Add an entry to stats of this name with a negative value, as an indicator of how to read stats
-                        // and as an indicator that we should publish that userstat anyway.
-                        stats.StatsByName.Add(fieldValue, -1);
+                        // Add an entry to stats of this name, marked as not read yet.  The stored value is fetched
+                        // by the refresh for its group, or by the first increment if that comes earlier.
+                        stats.StatsByName.Add(fieldValue, NOT_READ_YET);
                     }
                 }
             }
 
-            List<string> keys = new List<string>(stats.StatsByName.Keys);
+            return stats.StatsByName;
+        }  // end GetStatsByName()
+
+        private static void RefreshAllStats(bool doGlobalStats)
+        {
+            Dictionary<string, long> statsByName = GetStatsByName();
+
+            List<string> keys = new List<string>(statsByName.Keys);
             foreach (string eachKey in keys)
             {
-                long value;
-
                 bool isThisOneGlobal = eachKey.StartsWith(PREFIX_FOR_GLOBAL_STATS_VALUE);
-                if (isThisOneGlobal && doGlobalStats == true)
+                if (isThisOneGlobal == doGlobalStats)
                 {
-                    // It's useful to avoid repeatedly calling GetStat() cause you may potentially wind up
-                    // delaying while the network call is given headroom.
-                    if (Steam.IsDrmFreeMode)
-                    {
-                        string valueStr = PersistentKeyValueStore.GetSingleton().Get(eachKey);
-                        if (string.IsNullOrEmpty(valueStr))
-                        {
-                            value = 0;
-                        }
-                        else
-                        {
-                            value = long.Parse(valueStr);
-                        }
-                    }
-                    else
-                    {
-                        value = Steam.Stats.GetGlobalStat(eachKey);
-                    }
-                    stats.StatsByName[eachKey] = value;
-                }
-                else if (!isThisOneGlobal && !doGlobalStats)
-                {
-                    // It's useful to avoid repeatedly calling GetStat() cause you may potentially wind up
-                    // delaying while the network call is given headroom.
-                    if (Steam.IsDrmFreeMode)
-                    {
-                        string valueStr = PersistentKeyValueStore.GetSingleton().Get(eachKey);
-                        if (string.IsNullOrEmpty(valueStr))
-                        {
-                            value = 0;
-                        }
-                        else
-                        {
-                            value = long.Parse(valueStr);
-                        }
-                    }
-                    else
-                    {
-                        value = Steam.Stats.GetProgressStat(eachKey);
-                    }
-                    stats.StatsByName[eachKey] = value;
+                    statsByName[eachKey] = ReadStoredStat(eachKey);
                 }
             }
         }  // end RefreshAllStats()
